Players can only silence the music or the sound effects by setting that volume to zero, and the zero is saved over the level they had chosen. Turning the sound back on means finding the old level again by hand. Please add separate mute options for music and for sound effects that leave the saved volumes alone and are remembered between sessions. Novice vocals should follow the effects mute, as they already follow the effects volume. Audio played outside the mixer should be able to ask how loud music should be, mute included. Existing volume calls must behave as before.

SetMusicVolumn and SetSoundEffectVolumn each do two jobs at once: they store the value they receive, then push it onto an FMOD bus as a fader level. That suits a slider, but it makes zero the only way to be silent, and zero is stored like any other level. Nothing in these methods separates "I want quiet for now" from "my preferred level is nothing".

A concrete case shows the cost. The player has music at 0.8 and wants silence, so SetMusicVolumn(0) runs. Music_Volumn is now 0 and the fader on bus:/master/music is 0. At the next InitialVolumn, the stored 0 goes back onto the bus, and the 0.8 no longer exists in the stored volume. Effects behave the same way: a player who never touched them has the default of 1, and silencing them replaces that with a stored 0.

What I want is a second, independent piece of state per channel: muted or not. The volume stays the player's preferred level, and the mute decides whether it is heard. With the same example, SetMusicMute(true) leaves Music_Volumn at 0.8 and the fader at 0.8 while the bus is silent. SetMusicMute(false) brings the music back at 0.8, with nobody having to remember the number.

The obvious alternative is to keep using the fader and write 0 to it while muted, without storing that 0. I don't like where that leads. GetMusicVolumn reads the fader back from the bus, so a settings screen that fills its slider from it would probably show 0 during a mute and might then save that 0. SetMusicVolumn would also need a special case so that a new level doesn't break the silence. Each volume method would have to know about muting.

FMOD Studio buses already carry a mute flag of their own, set with setMute, and it is separate from the fader level. Using it means the volume methods keep their exact behaviour. SetMusicVolumn(0.3) during a mute stores 0.3 and sets the fader to 0.3, the bus stays silent, and 0.3 is what is heard after unmuting. GetMusicVolumn reports 0.3 throughout.

There is a second reason to stay off the faders. audioMusic_Volumn is a level handed to FMODBankManager after each play, so more than one party here deals in fader levels. I would have to check exactly which fader the manager writes to, but a mute that depends on a fader staying at 0 is probably fragile around track changes. A flag on the bus does not depend on that question.

The choice has to survive a restart, so it belongs in LocalSave beside the volumes. This class already works with LocalSave through floats, so I store 1 for muted and 0 for not muted under two new keys, Music_Mute and SoundEffect_Mute, and read them as true when above 0.5. The default is 0, so an existing save with neither key reads as not muted. The existing volume keys are untouched. It is worth confirming that nothing else in the program stores under those two names.

Music_Mute and SoundEffect_Mute are properties that only store and read, while SetMusicMute and SetSoundEffectMute store and also apply to the mixer. That is the same division the volumes have between Music_Volumn and SetMusicVolumn, so a settings window can treat both pairs alike. The stored value is written before the bus lookup, as the volume methods do, so a choice made while the bus is missing is still picked up by a later InitialVolumn.

The novice vocals need attention. SetSoundEffectVolumn writes its level to bus:/master/sfx and also to bus:/novice_vocal, so the effects slider governs both. If the effects mute touched only the first, a player who muted effects would still hear the vocals, which contradicts how the slider behaves. SetSoundEffectMute therefore applies the flag to both buses.

InitialVolumn is where stored settings reach the mixer, so it also has to restore the mutes; otherwise a muted player would hear sound after the next start. I put the two mute calls after the two volume calls, which keeps the existing order of work. One consequence is that InitialVolumn now sets the mute flag on all three buses even when nothing is stored, setting it to false in that case. If some other code mutes one of these buses directly, that would be cleared, so it should be checked.

Each bus path is now needed by the volume methods and the mute methods. With literals, the music path alone would stand in three places, and a typo in one would produce a mute that silently addresses the wrong bus. I give the three paths one constant each and let the existing lookups use them. The strings are the same, so the volume methods still ask for the same buses.

There is one piece of music the mixer can't reach. UncompressWin sets the volume of its own background audio straight from Music_Volumn, so a bus mute does nothing for it. Making Music_Volumn return 0 while muted is tempting but wrong: InitialVolumn feeds that property back into SetMusicVolumn, which stores it, and the saved level would be destroyed by the very feature meant to protect it.

Instead I leave Music_Volumn as the stored level and add GetMusicOutputVolumn, which gives 0 while muted and the stored level otherwise. With 0.8 stored it returns 0.8 unmuted and 0 muted. That window keeps getting what it gets today, which also means it stays audible during a mute until it is switched to the new method. That switch is a small follow-up in the window itself, and the settings screen likewise still needs its two controls.

Tests should pin down the independence first: store 0.8, mute, and expect Music_Volumn and GetMusicVolumn to stay at 0.8, the music bus to report muted, and GetMusicOutputVolumn to be 0; then unmute and expect 0.8 from all three. A level change during a mute must not lift the mute. Muting effects must flag both the effects bus and the novice vocal bus while leaving the music bus alone. Finally, InitialVolumn should mute nothing on an empty save, and should restore a stored mute.

@@ -1,6 +1,7 @@
 /*
  * Keeps one FMOD-based audio object alive across scenes. It plays music through FMODBankManager
- * and stores music and effect volumes through LocalSave, applying them to FMOD mixer buses. Each
+ * and stores music and effect volumes, plus a mute switch for each, through LocalSave, applying
+ * them to FMOD mixer buses. A mute never changes the stored volume. Each
  * frame it moves its own transform onto the active camera, so the StudioListener it adds hears
  * from that place. ChangeFightMusic restarts the ChaneFight coroutine, which builds a fight event
  * path from ChallePath plus a track number. After every play, SetFaderLevel reapplies
@@ -22,6 +23,10 @@
     /// </summary>
     public StringBuilder FightPath = new StringBuilder();
     private FMOD.Studio.Bus musicBus;
+    // Mixer paths shared by the volume and mute methods, so both always address the same bus.
+    private const string MusicBusPath = "bus:/master/music";
+    private const string SoundEffectBusPath = "bus:/master/sfx";
+    private const string NewbieVoiceBusPath = "bus:/novice_vocal";
     /// <summary>
     /// Fader level handed to FMODBankManager after each play; GetFaderLevel refreshes it from the
     /// manager.
@@ -86,6 +91,39 @@
         } 
     } 
 
+    /// <summary>
+    /// Whether the player has muted the music. Assigning it only stores the choice; SetMusicMute
+    /// also applies it to the mixer.
+    /// </summary>
+    public bool Music_Mute
+    {
+        get
+        {
+            // Stored as 1 (muted) or 0 (not muted); nothing stored means not muted.
+            return LocalSave.GetFloat("Music_Mute", 0f) > 0.5f;
+        }
+        set
+        {
+            LocalSave.SetFloat("Music_Mute", value ? 1f : 0f);
+        }
+    }
+
+    /// <summary>
+    /// Whether the player has muted the sound effects. Assigning it only stores the choice;
+    /// SetSoundEffectMute also applies it to the mixer.
+    /// </summary>
+    public bool SoundEffect_Mute
+    {
+        get
+        {
+            return LocalSave.GetFloat("SoundEffect_Mute", 0f) > 0.5f;
+        }
+        set
+        {
+            LocalSave.SetFloat("SoundEffect_Mute", value ? 1f : 0f);
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -166,7 +204,7 @@
         // The value is saved before the bus lookup, so InitialVolumn restores it later even if the
         // bus is not found now.
         Music_Volumn = _value;
-        musicBus = RuntimeManager.GetBus("bus:/master/music");
+        musicBus = RuntimeManager.GetBus(MusicBusPath);
         if (musicBus != null)
         {
             musicBus.setFaderLevel(_value);
@@ -179,9 +217,9 @@
     public void SetSoundEffectVolumn(float _value)
     {
         SoundEffect_Volumn = _value;
-        musicBus = RuntimeManager.GetBus("bus:/master/sfx");
+        musicBus = RuntimeManager.GetBus(SoundEffectBusPath);
         // The effects volume also drives the novice vocal bus.
-        Bus newbieVoice = RuntimeManager.GetBus("bus:/novice_vocal");
+        Bus newbieVoice = RuntimeManager.GetBus(NewbieVoiceBusPath);
         if (musicBus != null)
         {
             musicBus.setFaderLevel(_value);
@@ -199,7 +237,7 @@
     {
         // Returns 0 when the bus lookup fails.
         float _value = 0;
-        musicBus = RuntimeManager.GetBus("bus:/master/music");
+        musicBus = RuntimeManager.GetBus(MusicBusPath);
         if (musicBus != null)
         {
             musicBus.getFaderLevel(out _value);
@@ -213,7 +251,7 @@
     public float GetSoundEffectVolumn()
     {
         float _value = 0;
-        musicBus = RuntimeManager.GetBus("bus:/master/sfx");
+        musicBus = RuntimeManager.GetBus(SoundEffectBusPath);
         if (musicBus != null)
         {
             musicBus.getFaderLevel(out _value);
@@ -222,13 +260,58 @@
     }
 
     /// <summary>
-    /// Pushes the stored volumes (defaults 0.5 for music and 1 for effects) onto the music, effect
-    /// and novice vocal buses.
+    /// Pushes the stored volumes (defaults 0.5 for music and 1 for effects) and the stored mute
+    /// switches (default off) onto the music, effect and novice vocal buses.
     /// </summary>
     public void InitialVolumn()
     {
         SetMusicVolumn(Music_Volumn);
         SetSoundEffectVolumn(SoundEffect_Volumn);
+        SetMusicMute(Music_Mute);
+        SetSoundEffectMute(SoundEffect_Mute);
+    }
+
+    /// <summary>
+    /// 设置音乐静音
+    /// </summary>	
+    public void SetMusicMute(bool _mute)
+    {
+        // Stored before the bus lookup, like the volumes, so InitialVolumn can restore it later.
+        Music_Mute = _mute;
+        ApplyBusMute(MusicBusPath, _mute);
+    }
+
+    /// <summary>
+    /// 设置音效静音
+    /// </summary>	
+    public void SetSoundEffectMute(bool _mute)
+    {
+        SoundEffect_Mute = _mute;
+        ApplyBusMute(SoundEffectBusPath, _mute);
+        // The novice vocal bus follows the effects mute, as it follows the effects volume.
+        ApplyBusMute(NewbieVoiceBusPath, _mute);
+    }
+
+    /// <summary>
+    /// Music level for audio that is played outside the FMOD mixer, which a bus mute cannot
+    /// reach: 0 while the music is muted, otherwise the stored volume.
+    /// </summary>
+    public float GetMusicOutputVolumn()
+    {
+        return Music_Mute ? 0f : Music_Volumn;
+    }
+
+    /// <summary>
+    /// Sets the mute flag of one bus. The flag is separate from the fader level, so the volume
+    /// can still be read and changed while the bus is muted.
+    /// </summary>
+    private void ApplyBusMute(string _busPath, bool _mute)
+    {
+        Bus bus = RuntimeManager.GetBus(_busPath);
+        if (bus != null)
+        {
+            bus.setMute(_mute);
+        }
     }
     #endregion
 }
